If the plugin returns one friend whose update time is missing or unreadable, the whole Android friend list comes back empty. Such friends should stay in the list with the earliest possible date as their update time, so one bad value no longer hides everyone else.

Inside the loop, each friend's update time is fetched with getFriendUpdatedTime and passed straight to System.DateTime.Parse. Parse throws on text it can't read and on null, and the surrounding catch takes any Exception. As the comment there says, the whole result then becomes an empty array. The update time is only one field of a friend, yet a single bad one discards the names and every friend already read. A caller can't tell that outcome from a player who has no friends.

I want the tolerance to cover the time and nothing else. A try/catch around the loop body would also swallow failures of the plugin calls themselves and could return half-filled entries, so those exceptions should keep reaching the existing catch. Skipping the friend would lose a usable name over a secondary field. A small private helper built on DateTime.TryParse is enough. It reads text under the same culture rules as Parse, so any time that is readable today gives the same value. For the rest it returns DateTime.MinValue, which sorts before any real date and is easy to recognise.

Take three friends whose times are "2013-05-04T10:20:30", "unknown" and "2013-06-01T08:00:00". Today the second one throws and the caller gets zero friends. With the helper the caller gets three: the first and third keep their parsed dates, and the second carries DateTime.MinValue. A null time behaves like "unknown" in both cases, because TryParse returns false for null rather than throwing.

The comment above the assignment has to change too, since a bad time no longer empties the list. Code that consumes dateUpdatedTime probably compares or sorts by it, and it still has to be checked that none of it subtracts from the value, because going below DateTime.MinValue throws. Tests should pin down a readable time, an unreadable one and null, and also that a throwing plugin call still gives the empty array.

@@ -126,9 +126,9 @@
 				friendArray[i].name           	= _facebookPlugin.CallStatic<string>("getFriendName", i);
 				
 				string sUpdateTime				= _facebookPlugin.CallStatic<string>("getFriendUpdatedTime", i);
-				// DateTime.Parse throws on an unparseable string. The catch then replaces the
-				// whole result with an empty array instead of returning a partial one.
-				friendArray[i].dateUpdatedTime	= System.DateTime.Parse(sUpdateTime);
+				// An unreadable time only affects this friend. An exception from a plugin call
+				// still reaches the catch, which replaces the whole result with an empty array.
+				friendArray[i].dateUpdatedTime	= ParseUpdatedTime(sUpdateTime);
 			}
 		}
 		catch( Exception ) 
@@ -140,6 +140,19 @@
 		return friendArray;
     }
     
+	/// <summary>
+	/// Reads a friend's update time as the plugin reports it. A missing or unparseable value
+	/// gives DateTime.MinValue, which sorts before any real update time.
+	/// </summary>
+	private static DateTime ParseUpdatedTime(string updatedTime)
+	{
+		DateTime parsedTime;
+		if( DateTime.TryParse(updatedTime, out parsedTime) )
+			return parsedTime;
+		
+		return DateTime.MinValue;
+	}
+	
 	public void requestFacebookProfilePicture(string facebookID, Facebook_ProfilePictureLoadInterface obj)
 	{
 		// The texture is later fetched by the same ID through getFacebookProfilePicture.
